The parameters editor panel's axis count, editor and search enablement, and reset tooltip follow the current device, but nothing announces when they change, so bound controls can keep showing an outdated state. The view model needs a way to have exactly these values refreshed on request.

The properties that depend on the device are computed from Instances on every read, and the header comment says outright that they raise no notification of their own. A direct read is therefore always right, but a WPF binding reads once and then waits for PropertyChanged. ResetToDefaultToolTip shows the effect: its getter picks the text from the current ServoStatus, yet nothing tells a bound tooltip to ask again. The notifying method on this model is protected, so a view model holding the model probably has no way to raise the event for it.

I add a public method, NotifyDeviceStateChanged, that raises PropertyChanged for CurrentDeviceAxisCount, NeedEnableEditor, NeedEnableSearch and ResetToDefaultToolTip. The alternative is to have the model subscribe to the shared device itself, but then it would have to follow a replaced device and unsubscribe at the right time, and I would have to check which events the device offers. Raising the event once with an empty property name would also work for bindings, but it would refresh every bound property on the panel, including ones that have nothing to do with the device. Four explicit names keep the effect narrow, and nameof keeps them correct under renames.

Take a tooltip bound while ServoStatus is Online, so it holds ResetToDefaultToolTipOnline. The status then becomes Offline. At present the getter would return ResetToDefaultToolTipOffline, but the binding is never prompted to call it and the Online text stays. With the new method called after the status change, the binding re-reads and shows the Offline text. If the status goes from Offline to Disconnected, the tooltip text is the same before and after, and the extra notification is harmless.

The method stores nothing and does not compare old and new values, so calling it twice simply raises the same four events again. It does nothing until someone calls it; the view model still has to do so where it learns of a status, device or authority change. A test should subscribe to PropertyChanged, call the method and check that exactly those four names arrive. The header comment needs to mention the new method, since it describes how these properties notify.

@@ -6,7 +6,8 @@
  * is a list of single-key dictionaries, one per address, holding the last value known to be read,
  * written, imported or saved. The view model compares that cache against the edit values to find
  * unsaved changes. The device-dependent properties are computed from Instances on every read and
- * raise no notification of their own.
+ * raise no notification of their own; NotifyDeviceStateChanged raises it for all of them when the
+ * caller knows that the device or the authority has changed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -169,6 +170,20 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for every property computed from the shared device state, so that
+        /// bindings read them again. Call it after the current device, its servo status or the
+        /// current authority has changed.
+        /// </summary>
+        public void NotifyDeviceStateChanged()
+        {
+            // These properties have no setters, so their names must be passed explicitly.
+            OnPropertyChanged(nameof(CurrentDeviceAxisCount));
+            OnPropertyChanged(nameof(NeedEnableEditor));
+            OnPropertyChanged(nameof(NeedEnableSearch));
+            OnPropertyChanged(nameof(ResetToDefaultToolTip));
+        }
+
+        /// <summary>
         /// Gets the current parameters.
         /// </summary>
         public ObservableCollection<Parameter> Parameters { get; private set; }
